The email rule in the shared constants is kept only as a raw pattern string. It lists lowercase letters only, so an address typed with capitals, as mobile keyboards often do at the start of a field, fails unless each screen remembers to lower-case the input first. Every screen that checks an email also has to build its own matcher, cope with stray spaces, and avoid the exception that a null value causes. We want one shared check that accepts addresses in any letter case, ignores surrounding whitespace, rejects blank or overlong input, and returns a plain yes or no.

Right now the class exposes EmailIdCheck as a public static string. Its own comment says it is not a Regex, that \A and \Z anchor the whole input, and that the character classes list only lowercase letters. Anyone who wants to use it must pass it to Regex themselves. If they use the default options, an address such as "Field.Worker@Example.com" fails. The first character F is outside [a-z0-9!#$%&'*+/=?^_`{|}~-], and so is the E after the @. The address is valid but is rejected because of its letter case.

The other validation rule in the file already takes a better form. NumberPattern is a static readonly Regex, and callers just call Match on it, as the persons-affected view model does. For email I want the same arrangement and one step more: a compiled pattern plus a helper that does the routine work. Each screen would otherwise repeat that work, and sooner or later one screen would get it slightly wrong.

I will leave EmailIdCheck exactly as it is. It is public and not readonly, and other code probably builds its own Regex from it. Changing its text, for example by adding A-Z to every class, would alter what those callers get and would make an already long literal harder to read. Instead, the new EmailPattern is built from EmailIdCheck with RegexOptions.IgnoreCase, so there is still one source for the pattern text. I also add RegexOptions.CultureInvariant, because case-insensitive matching under some device cultures folds letters differently. The Turkish dotted and dotless i is the usual example, and an email check should not depend on the phone's language setting. Static field initializers run in textual order, so EmailPattern has to be declared after EmailIdCheck. I will note that in the comment. The comment will also say that the pattern is captured when the class is first used, in the same way that the header comment already describes BaseUrl and App_Version. If something reassigns EmailIdCheck later, EmailPattern does not follow it.

IsValidEmail goes at the end of the class and takes a string. Regex.IsMatch throws ArgumentNullException on null, and a bound entry field can easily hand over null before the user has typed anything. So null, empty and whitespace-only input return false instead of throwing. The value is then trimmed before matching. A pasted address often has a trailing space, and " user@example.com " currently fails because \A is followed straight away by a character class that has no space in it. Trimming also covers an odd case. \Z in .NET accepts one trailing newline, so "user@example.com\n" matches the raw pattern today, and after trimming it is judged as the bare address anyway.

The pattern sets no upper bound on length. A mail address cannot exceed 254 characters, and the nested group (?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+ can backtrack a lot on a long string with no match. I add a public MaxEmailLength constant of 254 and reject any trimmed value longer than that before the regex runs. Making it a named constant means an entry field can use the same number for its MaxLength.

Some examples. "Field.Worker@Example.com" fails with the raw string today and passes IsValidEmail. "user@example.com" passes both ways. "user@example" fails both ways, because the domain part needs at least one label followed by a dot before the last label. Null currently throws if it is passed straight to Regex.IsMatch, and the helper returns false. A 300-character local part followed by "@example.com" would match the raw pattern, and the helper returns false.

Nothing that uses the class today changes. EmailIdCheck keeps its text, NumberPattern, DateFormat and the endpoint strings are untouched, and the additions are new public members only. The header comment lists what the class holds, so it also needs to mention the helper. The EmailIdCheck comment should point readers to the case-insensitive route, so that its warning about lowercase-only classes does not send someone off to write their own workaround.

Tests should pin down these cases: mixed-case acceptance, trimming of surrounding spaces, false rather than an exception for null, empty and whitespace-only input, false for a missing dot in the domain, and the boundary at MaxEmailLength. At that boundary, a 254-character address that otherwise matches passes and a 255-character one fails. Another test should check that EmailPattern still rejects a string that EmailIdCheck rejects for reasons other than case, such as a double dot in the local part, so that IgnoreCase is shown to relax only letter case.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide values as static fields: API address and endpoint paths, UI labels, image names
- * and validation patterns. Initializers run once, when the class is first used, so BaseUrl and
- * App_Version are fixed at that moment.
+ * and validation patterns, plus a small helper that applies the email pattern. Initializers run
+ * once, when the class is first used, so BaseUrl, App_Version and EmailPattern are fixed at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,44 @@
         public static string CreateAccountURL = "https://www.google.com/";
         /// <summary>
         /// This is a plain string, not a Regex. \A and \Z anchor the whole input, and the character
-        /// classes list only lowercase letters.
+        /// classes list only lowercase letters, so matching it directly rejects any uppercase
+        /// address. EmailPattern and IsValidEmail apply the same text without regard to case.
         /// </summary>
         public static string EmailIdCheck = "\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\\Z";
+        /// <summary>
+        /// Built from EmailIdCheck as it stands when the class is first used, so it must stay
+        /// declared after it and does not follow later changes to it. IgnoreCase lets uppercase
+        /// letters match the lowercase classes, and CultureInvariant keeps that folding the same
+        /// whatever the device culture.
+        /// </summary>
+        public static readonly Regex EmailPattern = new Regex(EmailIdCheck, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Longest address IsValidEmail accepts, after trimming.
+        /// </summary>
+        public const int MaxEmailLength = 254;
         /// <summary>
         /// MM is the month, while mm would be minutes.
         /// </summary>
         public static string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// True when value, after trimming surrounding whitespace, is no longer than MaxEmailLength
+        /// and matches EmailPattern. Null, empty and blank input give false rather than throwing.
+        /// </summary>
+        public static bool IsValidEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > MaxEmailLength)
+            {
+                return false;
+            }
+
+            return EmailPattern.IsMatch(trimmed);
+        }
     }
 }
